The weightlifting screen stores each player's result one attempt at a time, but it cannot say what a player's best lift of the match is. Anyone who needs it has to read every slot and compare them. The screen should give the best stored lift for each player, and it should stay correct when an attempt's result is overwritten. Storing results must otherwise work as it does now.

Today `SetScore1Player` and `SetScore2Player` do one thing each: they write a weight into the slot for the given attempt. That is enough for code that cares about one particular attempt, such as the weight selection state, which takes slot 1 plus one as its minimum. It does not answer the question a weightlifting match turns on, which is the heaviest lift each player has made. A caller who wants that has to know how many slots there are and compare them itself, and would have to do so separately for each player.

I want the best lift settled where the scores are written, because both setters already have the weight and the array in hand. After the slot is stored, the setter takes `Mathf.Max` over that player's whole array and keeps the result, and a small getter per player returns it. The tempting shortcut is to compare only the incoming weight with the best so far. That goes wrong when a slot is rewritten with something lighter, because the old maximum would survive although no slot holds it any more. With so few attempts per player, going over the whole array costs nothing worth avoiding. I keep one getter per player rather than one with a player argument, since the score accessors here are already split that way.

Suppose player one has 60 stored for attempt 0 and 70 for attempt 1, with attempt 2 still at zero. Under the present lines those are just three separate slots and nothing reports 70. Under the new lines `GetBestScore1Player` returns 70. If attempt 1 is then set to 0, the setter looks at 60, 0 and 0 and the best drops to 60, whereas a running maximum would still claim 70. Player two is worked out from `score2Player` only, so neither player's writes touch the other's best.

The order inside the setter matters a little. The slot is written first, so an attempt index outside the array throws exactly as it does now, and the best is left as it was. Writing zero to every slot brings the best back to zero, so a match cleared through the setters needs no extra step. The best covers whatever is in the score arrays and not the separate attempt scores. Those probably hold the weight that was tried, whether or not the lift succeeded, and it still has to be checked that failed lifts reach the score setters as zero or not at all.

The setter signatures stay as they are, so present callers compile and store the same values. A test should pin down four things: the best is zero before any score is stored, a lighter later lift does not lower it, overwriting the heaviest slot with a lighter weight does, and storing a score for one player leaves the other's best alone.

@@ -351,6 +351,18 @@
     public void SetScore1Player(float weight, int attempt)
     {
         score1Player[attempt] = weight;
+        // Taken over every slot rather than compared with the previous best, so overwriting the
+        // heaviest lift with a lighter one lowers the best as well.
+        bestScore1Player = Mathf.Max(score1Player);
+    }
+
+    /// <summary>
+    /// Heaviest weight currently held in player one's score slots, or 0 when no score has been
+    /// stored. Attempt scores are not considered.
+    /// </summary>
+    public float GetBestScore1Player()
+    {
+        return bestScore1Player;
     }
 
     public float GetAttemptScore1Player(int attempt)
@@ -371,6 +383,17 @@
     public void SetScore2Player(float weight, int attempt)
     {
         score2Player[attempt] = weight;
+        // Same full pass as for player one, so an overwritten slot never leaves a stale best.
+        bestScore2Player = Mathf.Max(score2Player);
+    }
+
+    /// <summary>
+    /// Heaviest weight currently held in player two's score slots, or 0 when no score has been
+    /// stored. Attempt scores are not considered.
+    /// </summary>
+    public float GetBestScore2Player()
+    {
+        return bestScore2Player;
     }
 
     public float GetAttemptScore2Player(int attempt)
